Building a protocol gets slower than it should when the XML behind it is large and the template has many placeholders. Every value fetched by element name searches the document again from the top, and a name that is absent costs a full pass each time. Repeated lookups in the same document should not repeat searching that has already been done, and no single lookup should search further than it does today. The text that ends up in the protocol must stay exactly the same, including regional number formatting, empty results for missing elements, and values changed in the XML between lookups.

The cost sits in the first statement of GetElementValueFromDoc. It calls xDoc.Descendants(elementName).FirstOrDefault(), which starts at the root and visits elements in document order until one has the right name. Nothing is kept from that walk, so the next call on the same document starts over. An element near the end costs almost a full traversal each time, and a name that does not occur costs a complete one.

This matters because the method runs per placeholder, not per document. The processors for P1 and P3 tags fetch values from DeviceData through it, and P1 also reads MachineData. The work is therefore roughly the number of such placeholders times the number of elements visited per search. I have no measurement of how much time that takes in a real protocol, but the repeated part is plainly avoidable.

Take a document whose root Data holds Serial with the text 00A7 and then SF004_MotionLossMargin with 29.6504936373742. Asking for the margin today visits Data, Serial and the margin element, three in all, and asking again visits the same three. Asking for a name such as Missing also visits all three, every time. With a handful of elements that is nothing; with thousands it adds up.

The obvious remedy is to build a dictionary of the whole document on first use. I prefer something slightly different: keep the enumerator of the walk alive next to the dictionary. A lookup first checks the names already met, and only if that fails does it move the walk forward, recording the first element of each name, until it reaches the wanted one. A document that is asked for one early element is then never read to the end, so no lookup visits more elements than it does now.

In the example, the first request for the margin still visits three elements, and the second visits none because the element is in the dictionary. The first request for Missing finds the walk already past the last of the three elements, gets nothing more from it and returns null; later requests for it behave the same. The results match today's: with a culture that uses a decimal comma the margin reads 29,6504936373742, Serial stays 00A7, and Missing gives an empty string.

First-match semantics need care, since the existing comment only says that there should be one element per name. If a name does occur twice, today's code returns the earlier one. The walk uses the same document order and stores an element only when its name is not yet known, so the earlier one still wins. When the walk itself reaches the wanted name, that element must be the first, because any earlier one would already have been in the dictionary.

The next question is where this state should live. A field on the processor would be simple, but each processor would then walk the same document for itself, and if one is ever created per placeholder the gain disappears. Storing the index as an annotation on the XDocument avoids both: every processor that reads the document shares it, and it is released together with the document. Annotations are not part of the serialized XML, so saving the document writes nothing extra. A static table keyed by document would also work, but it needs more machinery for the same lifetime.

Remembered elements raise the question of stale answers. The XML is probably only read while a protocol is built, but I do not want correctness to depend on that. XDocument raises Changed when anything below it is added, removed, renamed or given a new value, so the index subscribes and starts afresh on each such event. That also protects the suspended enumerator, which must not continue over a tree that has been rearranged. Code that alternates writes and lookups gains little from the index, but it gets right answers and no longer searches than now.

I keep elements in the dictionary, not finished strings. Formatting depends on RegionalSettings, and a stored string would freeze whichever culture was active at the first request. Reading Value and parsing it on each call keeps the present behaviour if the settings change, and compared with a traversal it is small work on one element.

Two smaller costs on the same path can go as well. The condition trims the value only to find out whether it is blank, which allocates a new string when there is surrounding whitespace. decimal.TryParse with NumberStyles.Float already returns false for empty and whitespace-only input, so the check decides nothing. For " 5 " the parse sees the untrimmed text today and still does. In the other branch, ToString with a format provider on a string simply returns that string, so returning value directly gives the same text without fetching the regional settings.

Odd arguments should behave as before. Descendants given a null name yields nothing, so today the result is an empty string; a dictionary lookup with a null key would throw, hence the explicit null check. An invalid name still fails in the conversion from string to XName, which stays at the call. A null document still ends in a NullReferenceException, since Annotation is an instance method on it.

The index is not safe for concurrent lookups on one document, whereas pure reads of an XDocument are harmless in parallel. Placeholders are probably replaced one after another within a single Word document, so I see no reason for a lock. It still has to be checked that two generations never share one XDocument across threads; if they do, locking inside the index is the place to fix it.

Tests should pin the results before the speed. Useful cases are a duplicated name returning the first element, a missing name asked for twice, names requested in reverse document order, whitespace-only text coming back unchanged, and a number under a comma culture. Just as important is changing the XML between two calls: a new value, an earlier element of the same name inserted, and the found element removed. Each should give what a fresh search of the changed document gives, through a second processor as well as the first.

@@ -4,7 +4,8 @@
  * IParameterManager from SystemManager when constructed. Subclasses combine its helpers in
  * ProcessTag: formatting a value read from XML in the regional culture, reading a parameter from
  * stored safety values or else from the device, and looking up safety functions and tests by their
- * variable names.
+ * variable names. XML elements are found through an index kept with the XML document, so that many
+ * placeholders reading an unchanged document share a single walk through it.
  */
 using DocumentFormat.OpenXml.Wordprocessing;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram;
@@ -52,24 +53,43 @@
 
         /// <summary>
         /// Takes the first descendant with that name, and a missing element gives an empty string.
+        /// Elements passed by earlier calls on the same document are not searched again.
         /// A value that parses as an invariant decimal is rendered again in the regional culture.
         /// Any other text, including whitespace only, is returned unchanged.
         /// </summary>
         protected string GetElementValueFromDoc(XDocument xDoc, string elementName)
         {
             // There should only be one element with the name included in the document
-            string value = xDoc.Descendants(elementName).FirstOrDefault()?.Value ?? "";
+            string value = FindFirstElement(xDoc, elementName)?.Value ?? "";
 
             decimal result;
             // Number values from PST file is in invariant format. For egg. "SF004_MotionLossMargin" contains 29.6504936373742. This should display as in Regonal settings defined culture.
-            if (!string.IsNullOrEmpty(value.Trim()) && decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            // Empty and whitespace only text does not parse, so it needs no check of its own.
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
             {
                 return result.ToString(Engineering.CultureSettings.RegionalSettings);
             }
             else
             {
-                return value.ToString(Engineering.CultureSettings.RegionalSettings);
+                return value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first descendant with that name, or null. The index is an annotation on the
+        /// document: all processors reading the document share it, it lives as long as the document
+        /// does, and it is never written out with the XML.
+        /// </summary>
+        private static XElement FindFirstElement(XDocument xDoc, XName elementName)
+        {
+            ElementIndex elementIndex = xDoc.Annotation<ElementIndex>();
+            if (elementIndex == null)
+            {
+                elementIndex = new ElementIndex(xDoc);
+                xDoc.AddAnnotation(elementIndex);
+            }
+
+            return elementIndex.FindFirst(elementName);
         }
 
         /// <summary>
@@ -119,5 +139,61 @@
 
             return allSafetyTests.SingleOrDefault(safetyTest => safetyTest.TestNameForVariable == testName);
         }
+
+        /// <summary>
+        /// Remembers the first element of each name in one XML document. The document is walked only
+        /// as far as the lookups require, and a later lookup continues where the walk stopped.
+        /// </summary>
+        private sealed class ElementIndex
+        {
+            private readonly XDocument document;
+            private readonly Dictionary<XName, XElement> firstElements = new Dictionary<XName, XElement>();
+            private IEnumerator<XElement> remainingElements;
+
+            internal ElementIndex(XDocument document)
+            {
+                this.document = document;
+                Restart();
+                // Any change below the document may alter which element is the first of its name.
+                document.Changed += (sender, e) => Restart();
+            }
+
+            internal XElement FindFirst(XName name)
+            {
+                // No element has a null name, and the dictionary does not accept null as a key.
+                if (name == null)
+                {
+                    return null;
+                }
+
+                XElement element;
+                if (firstElements.TryGetValue(name, out element))
+                {
+                    return element;
+                }
+
+                while (remainingElements.MoveNext())
+                {
+                    element = remainingElements.Current;
+                    if (!firstElements.ContainsKey(element.Name))
+                    {
+                        firstElements.Add(element.Name, element);
+                    }
+
+                    if (element.Name == name)
+                    {
+                        return element;
+                    }
+                }
+
+                return null;
+            }
+
+            private void Restart()
+            {
+                firstElements.Clear();
+                remainingElements = document.Descendants().GetEnumerator();
+            }
+        }
     }
 }
